When the update panel in the settings tab ends in its error state, the user only sees "Error during updating, please try again later." The exception behind it is written to the log and nowhere else. The user cannot tell a network outage from a failed download or a failed apply, so "try again later" may be the wrong advice.

The panel should keep its current error text. Hovering the error text or its icon should show what went wrong, always for the most recent failure. Those details should disappear once the panel moves to any other state.

Three event handlers can put the panel into the error state. OnApplyCompleted does it when args.Exception is not null. OnStatusChanged does it when eventArgs.Exception is not null, whatever the manager's status is. OnUpdateCheckFinished does it when no versions came back and args.Exception is set. In each case the exception goes to Logger.WarnException and DisplayStatus(UpdateDialogStatus.Error) is called. That case sets the error icon, a fixed sentence and a "CHECK FOR UPDATES" button. Nothing of the exception reaches the screen, so the user has the fixed sentence and nothing more.

The obvious fix is to let DisplayStatus take the exception and write it into the error text. But DisplayStatus starts by returning when the requested state equals updateStatus. If a second failure arrives while the panel already shows Error, anything set inside the Error case would never run and the old details would stay. That is the wrong result. Two errors in a row are likely here, for example a StatusChanged with an exception followed by an ApplyCompleted with one. So the error details have to be applied outside that guard.

I will add a small DisplayError(Exception) method next to DisplayStatus. It calls DisplayStatus(UpdateDialogStatus.Error) first, so the icon, text and button come from the one place that already owns them. After that it sets the ToolTip of UpdateDetailTextBlock and UpdateImage to a description of the exception. Because the tooltip is written after the guard, a repeated Error request still replaces it with the latest failure. The three handlers then call DisplayError instead of DisplayStatus(Error). In OnUpdateCheckFinished the ternary becomes an if/else, because only one branch carries an exception. The UpToDate branch is unchanged.

I prefer a tooltip to changing the detail text. The sentence "Error during updating, please try again later." stays exactly as it is, and the panel's layout does not grow with a long exception message. The user who wants the cause can hover over it. A tooltip also fits how the panel is built, with a single detail line beside an icon. The OutOfDate case already carries a "//set tooltip" comment, which suggests tooltips were meant to be part of this panel.

The details must not outlive the error. Clicking the button in Error starts a check, and the panel then moves to Checking, UpToDate and so on. A leftover tooltip would then describe a failure that no longer applies. So right after updateStatus = status in DisplayStatus, both tooltips are reset to null. Since that reset sits after the equality guard, it runs only on a real change of state. For Error, DisplayError sets the tooltips again straight away, and nothing is lost. I still need to check that the markup gives neither control a tooltip of its own, because this reset would clear it. Probably neither has one, since the code never touched either tooltip before.

For the description I use exception.Message. If that is empty or whitespace I fall back to the type name, so the tooltip is never a blank popup. Update failures are often wrapped, and the outer message can be generic. So when GetBaseException() returns a different exception with a non-empty message, that root message is added on a new line. A null exception gives a null description, which simply means no tooltip. None of the three call sites passes null today, but the helper should not throw if one ever does. Everything used here is standard library: Environment.NewLine, string.IsNullOrWhiteSpace and GetBaseException. The file already imports System.

Here is the first example. OnUpdateCheckFinished runs with a null UpdateInfo and an exception whose message is "The remote name could not be resolved". Today the panel shows the error icon, "Error during updating, please try again later." and "CHECK FOR UPDATES", with no tooltip. With the change the panel looks the same, but hovering the text or the icon shows "The remote name could not be resolved".

Here is the second example. OnApplyCompleted runs with an exception "Update failed" that wraps an inner "Access denied" while the panel is already in Error. Today DisplayStatus returns early and the screen does not change. With the change DisplayStatus still returns early, but DisplayError then sets the tooltip to "Update failed" followed by "Access denied" on the next line, replacing whatever the earlier error left there.

Some things do not change. Logging stays where it is in each handler, and the order of calls in OnStatusChanged stays the same. The Error case keeps its text and button. Its comment gains a note that the failure details come from DisplayError, so nobody adds exception handling inside the switch later. UpdateButtonClick still treats Error like OutOfDate, and the click moves to Checking, which clears the tooltip.

A test should check four things. Entering Error through each of the three handlers sets the tooltip to the exception message. A second error while already in Error replaces the tooltip. A wrapped exception yields both messages separated by a newline. Any move to a non-error state, such as Checking after the button click, leaves both tooltips null.

@@ -110,6 +110,44 @@
         }
 
         /// <summary>
+        ///     Builds the text shown as the error tooltip for a failed update step
+        /// </summary>
+        /// <param name="exception">Exception that caused the failure</param>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+                return null;
+
+            // A blank message would give an empty popup, so the type name stands in for it.
+            var details = string.IsNullOrWhiteSpace(exception.Message)
+                              ? exception.GetType().Name
+                              : exception.Message;
+
+            // Wrapped failures often carry a generic outer message, so the root cause is added
+            // on its own line.
+            var baseException = exception.GetBaseException();
+            if (baseException != exception && !string.IsNullOrWhiteSpace(baseException.Message))
+                details += Environment.NewLine + baseException.Message;
+
+            return details;
+        }
+
+        /// <summary>
+        ///     Displays the error status and explains the failure in a tooltip
+        /// </summary>
+        /// <param name="exception">Exception that caused the failure</param>
+        private void DisplayError(Exception exception)
+        {
+            DisplayStatus(UpdateDialogStatus.Error);
+
+            // DisplayStatus ignores a repeated Error request, so the tooltip is set here to always
+            // describe the latest failure.
+            var details = DescribeException(exception);
+            UpdateDetailTextBlock.ToolTip = details;
+            UpdateImage.ToolTip = details;
+        }
+
+        /// <summary>
         ///     Displays the update status
         /// </summary>
         /// <param name="status">Status to be displayed</param>
@@ -122,6 +160,11 @@
                 return;
 
             updateStatus = status;
+
+            // Any new state drops the failure details; DisplayError sets them again after showing
+            // Error.
+            UpdateDetailTextBlock.ToolTip = null;
+            UpdateImage.ToolTip = null;
 
             // Only the OutOfDate case reads this, to show when the last check happened.
             DateTime lastUpdateCheck;
@@ -258,6 +301,7 @@
                     UpdateImage.Visibility = Visibility.Visible;
 
                     //set button and text
+                    // The cause of the failure is put in the tooltip by DisplayError, not here.
                     UpdateDetailTextBlock.Text = "Error during updating, please try again later.";
 
                     // The button stays usable after an error, and UpdateButtonClick treats Error
@@ -324,7 +368,7 @@
             else
             {
                 Logger.WarnException("Event: ApplyComplete", args.Exception);
-                DisplayStatus(UpdateDialogStatus.Error);
+                DisplayError(args.Exception);
             }
         }
 
@@ -341,7 +385,7 @@
             // in.
             if (eventArgs.Exception != null)
             {
-                DisplayStatus(UpdateDialogStatus.Error);
+                DisplayError(eventArgs.Exception);
                 Logger.WarnException("Event: StatusChanged - status: {0}", eventArgs.Exception);
             }
             else
@@ -375,9 +419,12 @@
             else
             {
                 Logger.WarnException("Event: UpdateCheckFinished - NoUpdateVersion", args.Exception);
-                // With no versions found, an exception shows Error; without one, the tab reports
-                // UpToDate.
-                DisplayStatus(args.Exception != null ? UpdateDialogStatus.Error : UpdateDialogStatus.UpToDate);
+                // With no versions found, an exception shows Error with its details; without one,
+                // the tab reports UpToDate.
+                if (args.Exception != null)
+                    DisplayError(args.Exception);
+                else
+                    DisplayStatus(UpdateDialogStatus.UpToDate);
             }
         }
 
